The Hik converter spells out every network address entry and every port entry by hand. Each one repeats the same constructor, description and range lines, and each lookup in the two Update methods repeats the same Get call and cast. That leaves plenty of room for one copy to drift from the others: a wrong category, a wrong generic type, or a wrong maximum. When that happens, the value quietly stops being written back. I want each kind of entry to be built and found in one place. The produced collections and the updated structures must stay exactly as they are today.

Today the NetDvrNetCfgV30 ConvertTo builds nine entries inline. Five of them are network address strings: IP, subnet mask, default gateway, primary DNS and secondary DNS. Each is a MarshalDeviceSettingSingle<string> built from a DeviceSettingDescription under DeviceSettingsType.Network, a resource field name, and a Value taken from an IpV4 string. The only parts that change between the five are the NetworkFieldType, the resource name and the source expression.

The three port entries follow the same pattern. TCP and HTTP sit in the same method, and RTSP sits in the second ConvertTo. Each is a MarshalDeviceSettingSingleWithAllowedRange<UInt16> under DeviceSettingsType.Connections, with a SelectedValue, a MinAllowedValue and a MaxAllowedValue. The maximum is always MaxPortValue. The minimum is MinPortValue for TCP and MinHttpPortValue for HTTP and RTSP.

The Update side mirrors this. Each address field is looked up with collection.Get(DeviceSettingsType.Network, …) and cast with as to MarshalDeviceSettingSingle<string>. Each port is looked up under Connections and cast to MarshalDeviceSettingSingleWithAllowedRange<UInt16>. Because of the as casts, a mismatch between the two sides never throws. If ConvertTo ever builds a port with the wrong generic argument, or with the wrong category, the cast in Update yields null and the field keeps its old value without any sign. That is the real weakness. The contract between the two directions is repeated about a dozen times instead of being stated once.

My plan is to add four small private static helpers at the bottom of the class. CreateAddressSetting takes a NetworkFieldType, a field name and a value, and returns the string entry with the Network category fixed. CreatePortSetting takes a ConnectionFieldType, a field name, a value and a minimum. It fixes the Connections category, the UInt16 type and MaxPortValue. GetAddressSetting and GetPortSetting wrap the Get call and its as cast for the same two shapes. The category and the generic type then each appear once for creation and once for lookup, right next to each other.

I leave the DHCP and IP version entries inline. DHCP is the only bool entry, and the IP version is the only read-only one. Writing a helper for a single use would only move code around. The DHCP lookup in Update also keeps its own cast to MarshalDeviceSettingSingle<bool> for the same reason.

I also considered a single generic lookup helper, such as one that takes the category and field and is parameterised by the target type. The field argument is a NetworkFieldType in some calls and a ConnectionFieldType in others. I don't want to assume how Get is declared beyond the way it is already called. Passing a typed enum variable where a typed enum literal is passed today is safe whatever that declaration is. A helper bound to one category and one enum type is equally safe. Two narrow helpers also make the pairing with the create helpers obvious.

There are a few typing details to get right. The minimum parameter of CreatePortSetting is UInt16. The call sites pass the int constants MinPortValue and MinHttpPortValue, and as constant expressions within range they convert to UInt16 implicitly. Inside the helper, assigning a UInt16 to MinAllowedValue works whether that property is UInt16 or something wider. MaxAllowedValue keeps being set from the MaxPortValue constant inside the helper, exactly as now. The value parameter is UInt16, which matches the type SelectedValue already requires of DVRPort, HttpPortNo and Port. The field name parameter is a string, which is what the resource properties probably are, given how they are passed to the constructors today. The collection initializer still receives objects of the same two concrete types, so the Add calls resolve as before.

The order of entries is unchanged. The NetDvrNetCfgV30 collection still runs IP version, DHCP, IP, mask, gateway, primary DNS, secondary DNS, TCP port, HTTP port. The comments describing nine entries and the Get keys therefore stay true. The RTSP comment about where Port comes from and how Update finds it again moves onto the helper call so it keeps its meaning. The comments in Update about the as casts leaving fields untouched also stay true, because the helpers perform exactly that cast.

Two examples. First, a structure with DVRPort 8000 and HttpPortNo 80. Today this gives a TCP entry with SelectedValue 8000, MinAllowedValue 1025 and MaxAllowedValue 65535, and an HTTP entry with 80, 1 and 65535. With the helpers the same values come out, because TCP passes MinPortValue and HTTP passes MinHttpPortValue. Second, an RTSP structure with Port 554. It yields one Connections/RtspPort entry with 554, 1 and 65535 before and after. If that collection is passed to Update with a NetDvrRtspCfg whose Port is 0, GetPortSetting finds the entry and Port becomes 554, as the inline lookup does now. With an empty collection, Port stays 0 in both versions.

A test should round-trip a populated NetDvrNetCfgV30 through ConvertTo and Update. It should edit each address and port entry, then assert that every field lands in the right place: DVRIP, DVRIPMask and DVRPort on EtherNet[0], and the gateway, DNS servers and HttpPortNo at the top level. It should also check the min and max values of all three port entries. A second case should confirm that a collection missing an entry leaves the matching field untouched.

@@ -66,66 +66,36 @@
                                {
                                    Value = netCfgV30.UseDhcp == 1
                                },
-                           new MarshalDeviceSettingSingle<string>(
-                               new DeviceSettingDescription(
-                               DeviceSettingsType.Network,
-                               NetworkFieldType.Ip),
-                               DeviceSettingsResources.DeviceSettings_IpAddressFieldName)
-                               {
-                                   Value = netCfgV30.EtherNet[deviceIndex].DVRIP.IpV4
-                               },
-                           new MarshalDeviceSettingSingle<string>(
-                               new DeviceSettingDescription(
-                               DeviceSettingsType.Network,
-                               NetworkFieldType.SubnetMask),
-                               DeviceSettingsResources.DeviceSettings_SubnetMaskFieldName)
-                               {
-                                   Value = netCfgV30.EtherNet[deviceIndex].DVRIPMask.IpV4
-                               },
-                           new MarshalDeviceSettingSingle<string>(
-                               new DeviceSettingDescription(
-                               DeviceSettingsType.Network,
-                               NetworkFieldType.DefaultGateway),
-                               DeviceSettingsResources.DeviceSettings_GatewayFieldName)
-                               {
-                                   Value = netCfgV30.GatewayIpAddr.IpV4
-                               },
-                           new MarshalDeviceSettingSingle<string>(
-                               new DeviceSettingDescription(
-                               DeviceSettingsType.Network,
-                               NetworkFieldType.PrimaryDns),
-                               DeviceSettingsResources.DeviceSettings_PrimaryDnsFieldName)
-                               {
-                                   Value = netCfgV30.DnsServer1IpAddr.IpV4
-                               },
-                           new MarshalDeviceSettingSingle<string>(
-                               new DeviceSettingDescription(
-                               DeviceSettingsType.Network,
-                               NetworkFieldType.SecondaryDns),
-                               DeviceSettingsResources.DeviceSettings_SecondaryDnsFieldName)
-                               {
-                                   Value = netCfgV30.DnsServer2IpAddr.IpV4
-                               },
-                           new MarshalDeviceSettingSingleWithAllowedRange<UInt16>(
-                               new DeviceSettingDescription(
-                               DeviceSettingsType.Connections,
-                               ConnectionFieldType.TcpPort),
-                               DeviceSettingsResources.DeviceSettings_TcpPortFieldName)
-                               {
-                                   SelectedValue = netCfgV30.EtherNet[deviceIndex].DVRPort,
-                                   MinAllowedValue = MinPortValue,
-                                   MaxAllowedValue = MaxPortValue
-                               },
-                           new MarshalDeviceSettingSingleWithAllowedRange<UInt16>(
-                               new DeviceSettingDescription(
-                               DeviceSettingsType.Connections,
-                               ConnectionFieldType.HttpPort),
-                               DeviceSettingsResources.DeviceSettings_HttpPortFieldName)
-                               {
-                                   SelectedValue = netCfgV30.HttpPortNo,
-                                   MinAllowedValue = MinHttpPortValue,
-                                   MaxAllowedValue = MaxPortValue
-                               },
+                           CreateAddressSetting(
+                               NetworkFieldType.Ip,
+                               DeviceSettingsResources.DeviceSettings_IpAddressFieldName,
+                               netCfgV30.EtherNet[deviceIndex].DVRIP.IpV4),
+                           CreateAddressSetting(
+                               NetworkFieldType.SubnetMask,
+                               DeviceSettingsResources.DeviceSettings_SubnetMaskFieldName,
+                               netCfgV30.EtherNet[deviceIndex].DVRIPMask.IpV4),
+                           CreateAddressSetting(
+                               NetworkFieldType.DefaultGateway,
+                               DeviceSettingsResources.DeviceSettings_GatewayFieldName,
+                               netCfgV30.GatewayIpAddr.IpV4),
+                           CreateAddressSetting(
+                               NetworkFieldType.PrimaryDns,
+                               DeviceSettingsResources.DeviceSettings_PrimaryDnsFieldName,
+                               netCfgV30.DnsServer1IpAddr.IpV4),
+                           CreateAddressSetting(
+                               NetworkFieldType.SecondaryDns,
+                               DeviceSettingsResources.DeviceSettings_SecondaryDnsFieldName,
+                               netCfgV30.DnsServer2IpAddr.IpV4),
+                           CreatePortSetting(
+                               ConnectionFieldType.TcpPort,
+                               DeviceSettingsResources.DeviceSettings_TcpPortFieldName,
+                               netCfgV30.EtherNet[deviceIndex].DVRPort,
+                               MinPortValue),
+                           CreatePortSetting(
+                               ConnectionFieldType.HttpPort,
+                               DeviceSettingsResources.DeviceSettings_HttpPortFieldName,
+                               netCfgV30.HttpPortNo,
+                               MinHttpPortValue),
                        };
         }
 
@@ -140,19 +110,14 @@
             // so it may keep its standard 554; the TCP port is limited to 1025..65535.
             return new MarshalDeviceSettingCollection
                        {
-                           new MarshalDeviceSettingSingleWithAllowedRange<UInt16>(
-                               new DeviceSettingDescription(
-                               DeviceSettingsType.Connections,
-                               ConnectionFieldType.RtspPort),
-                               DeviceSettingsResources.DeviceSettings_RtspPortFieldName)
-                               {
-                                   // Read from the Port field of the RTSP structure;
-                                   // Update(collection, NetDvrRtspCfg) finds it again through the
-                                   // same Connections/RtspPort pair.
-                                   SelectedValue = netDvrRtspCfg.Port,
-                                   MinAllowedValue = MinHttpPortValue,
-                                   MaxAllowedValue = MaxPortValue
-                               },
+                           // Read from the Port field of the RTSP structure;
+                           // Update(collection, NetDvrRtspCfg) finds it again through the
+                           // same Connections/RtspPort pair.
+                           CreatePortSetting(
+                               ConnectionFieldType.RtspPort,
+                               DeviceSettingsResources.DeviceSettings_RtspPortFieldName,
+                               netDvrRtspCfg.Port,
+                               MinHttpPortValue),
                        };
         }
 
@@ -181,8 +146,7 @@
                 netCfgV30.UseDhcp = useDhcp.Value ? (byte)1 : (byte)0;
             }
 
-            var ip = collection.Get(DeviceSettingsType.Network, NetworkFieldType.Ip) as
-                     MarshalDeviceSettingSingle<string>;
+            var ip = GetAddressSetting(collection, NetworkFieldType.Ip);
             if (ip != null)
             {
                 // Goes into the first Ethernet entry only; the string is stored as given, with no
@@ -190,8 +154,7 @@
                 netCfgV30.EtherNet[deviceIndex].DVRIP.IpV4 = ip.Value;
             }
 
-            var subnet = collection.Get(DeviceSettingsType.Network, NetworkFieldType.SubnetMask) as
-                         MarshalDeviceSettingSingle<string>;
+            var subnet = GetAddressSetting(collection, NetworkFieldType.SubnetMask);
             if (subnet != null)
             {
                 // The mask goes into the same Ethernet entry as the IP. The gateway and the two
@@ -199,16 +162,14 @@
                 netCfgV30.EtherNet[deviceIndex].DVRIPMask.IpV4 = subnet.Value;
             }
 
-            var gateway = collection.Get(DeviceSettingsType.Network, NetworkFieldType.DefaultGateway) as
-                          MarshalDeviceSettingSingle<string>;
+            var gateway = GetAddressSetting(collection, NetworkFieldType.DefaultGateway);
             if (gateway != null)
             {
                 // The gateway is a single field of the whole structure, not of an Ethernet entry.
                 netCfgV30.GatewayIpAddr.IpV4 = gateway.Value;
             }
 
-            var primaryDns = collection.Get(DeviceSettingsType.Network, NetworkFieldType.PrimaryDns) as
-                             MarshalDeviceSettingSingle<string>;
+            var primaryDns = GetAddressSetting(collection, NetworkFieldType.PrimaryDns);
             if (primaryDns != null)
             {
                 // The primary DNS maps to DnsServer1IpAddr and the secondary DNS maps to
@@ -216,15 +177,13 @@
                 netCfgV30.DnsServer1IpAddr.IpV4 = primaryDns.Value;
             }
 
-            var secondaryDns = collection.Get(DeviceSettingsType.Network, NetworkFieldType.SecondaryDns) as
-                               MarshalDeviceSettingSingle<string>;
+            var secondaryDns = GetAddressSetting(collection, NetworkFieldType.SecondaryDns);
             if (secondaryDns != null)
             {
                 netCfgV30.DnsServer2IpAddr.IpV4 = secondaryDns.Value;
             }
 
-            var tcpPort = collection.Get(DeviceSettingsType.Connections, ConnectionFieldType.TcpPort) as
-                          MarshalDeviceSettingSingleWithAllowedRange<UInt16>;
+            var tcpPort = GetPortSetting(collection, ConnectionFieldType.TcpPort);
             if (tcpPort != null)
             {
                 // SelectedValue is copied as stored. This method does not compare it with
@@ -233,8 +192,7 @@
                 netCfgV30.EtherNet[deviceIndex].DVRPort = tcpPort.SelectedValue;
             }
 
-            var httpPort = collection.Get(DeviceSettingsType.Connections, ConnectionFieldType.HttpPort) as
-                           MarshalDeviceSettingSingleWithAllowedRange<UInt16>;
+            var httpPort = GetPortSetting(collection, ConnectionFieldType.HttpPort);
             if (httpPort != null)
             {
                 // The HTTP port is a top-level field, unlike the TCP port, which belongs to the
@@ -257,8 +215,7 @@
         {
             // The same as-cast pattern applies: a missing or differently typed RTSP entry leaves
             // Port unchanged.
-            var rtspPort = collection.Get(DeviceSettingsType.Connections, ConnectionFieldType.RtspPort) as
-                          MarshalDeviceSettingSingleWithAllowedRange<UInt16>;
+            var rtspPort = GetPortSetting(collection, ConnectionFieldType.RtspPort);
             if (rtspPort != null)
             {
                 // No range check happens here either; the stored SelectedValue is copied directly.
@@ -269,5 +226,55 @@
             // port.
             return netDvrRtspCfg;
         }
+
+        /// <summary>
+        ///     Creates an editable network address entry tagged with the Network category.
+        /// </summary>
+        private static MarshalDeviceSettingSingle<string> CreateAddressSetting(
+            NetworkFieldType fieldType, string fieldName, string value)
+        {
+            return new MarshalDeviceSettingSingle<string>(
+                new DeviceSettingDescription(DeviceSettingsType.Network, fieldType),
+                fieldName)
+                {
+                    Value = value
+                };
+        }
+
+        /// <summary>
+        ///     Creates a port entry tagged with the Connections category, allowed up to MaxPortValue.
+        /// </summary>
+        private static MarshalDeviceSettingSingleWithAllowedRange<UInt16> CreatePortSetting(
+            ConnectionFieldType fieldType, string fieldName, UInt16 value, UInt16 minAllowedValue)
+        {
+            return new MarshalDeviceSettingSingleWithAllowedRange<UInt16>(
+                new DeviceSettingDescription(DeviceSettingsType.Connections, fieldType),
+                fieldName)
+                {
+                    SelectedValue = value,
+                    MinAllowedValue = minAllowedValue,
+                    MaxAllowedValue = MaxPortValue
+                };
+        }
+
+        /// <summary>
+        ///     Finds the address entry built by CreateAddressSetting, or null if absent or of another type.
+        /// </summary>
+        private static MarshalDeviceSettingSingle<string> GetAddressSetting(
+            MarshalDeviceSettingCollection collection, NetworkFieldType fieldType)
+        {
+            return collection.Get(DeviceSettingsType.Network, fieldType) as
+                   MarshalDeviceSettingSingle<string>;
+        }
+
+        /// <summary>
+        ///     Finds the port entry built by CreatePortSetting, or null if absent or of another type.
+        /// </summary>
+        private static MarshalDeviceSettingSingleWithAllowedRange<UInt16> GetPortSetting(
+            MarshalDeviceSettingCollection collection, ConnectionFieldType fieldType)
+        {
+            return collection.Get(DeviceSettingsType.Connections, fieldType) as
+                   MarshalDeviceSettingSingleWithAllowedRange<UInt16>;
+        }
     }
 }
